When the edit screen saves a new vendor it puts the returned vendor into the wrapper's Model, but the wrapper raises no notification, so bound fields such as Id and Revision keep showing the old vendor, and validation results still describe the old values. The logo buttons have a related problem: they change only when something reads Logo, and both start out visible. Replacing Model should refresh every bound vendor field, recheck the validated ones, and set the buttons. The buttons should be right from construction, and reading Logo should change nothing. A freshly opened blank vendor must still show no errors.

Model is a plain auto-property here, so assigning to it stores the reference and does nothing else. Every vendor field the wrapper exposes is a view onto that object, which means a new Model silently changes the value of all those properties at once. A binding that has already read a value has no reason to read it again, because no change notification is raised for any of them.

This matters because replacement is a normal step in the program. The edit view model passes Vendor.Model to CreateAsync and then assigns the created vendor back to Vendor.Model on the same wrapper. That is the moment when an Id first exists and when the server's copy becomes the one being edited, so it is the worst time for the screen and the model to part ways.

Take a wrapper whose model has a null Id and Revision, and suppose the created vendor carries Id "v-17" and Revision "2". Today, code that reads Vendor.Id after the assignment does get "v-17", since the getter goes through Model, but a bound text block still holds the empty value it read earlier. With the new setter, notifications for Id and Revision go out during the assignment, and the binding reads "v-17" and "2".

Logo has a different version of the same weakness. Its getter decides which image to return and also assigns UploadButtonVisibility and DeleteLogoButtonVisibility along the way. The buttons are therefore correct only if something happens to read Logo after the image changes. A getter that alters other bound properties is also awkward in itself, because a debugger or a test that merely looks at Logo changes the state it is trying to observe.

The starting state shows this clearly. Visibility.Visible is the zero value of the enum, so before the first read of Logo both the upload and the delete button report Visible, whatever the model holds. For a vendor whose LogoImage is null, the present lines give Visible and Visible until Logo is read. With the button update called from the constructor, the same vendor gives Visible for upload and Collapsed for delete immediately.

I treat these as one problem: state derived from Model has to follow Model, and the wrapper is the only place that knows both. So Model gets a backing field and a setter that raises its own notification, then those of the properties built on it, then updates the buttons, then validates. The logo setter calls the same button update after its notification, so the two ways an image can change through the wrapper share one rule.

The alternative is to leave Model alone and have the view model build a new VendorWrapper around the created vendor, as it already does when it opens an existing one. That would work for that one assignment, but it leaves a public setter on the wrapper that quietly puts it out of step with its bindings. Fixing the setter helps every present and future assignment and needs nothing from callers, whose code keeps compiling unchanged.

For the notifications I name each property instead of raising one with an empty name. WPF reads an empty name as "everything changed", but other listeners that compare property names would miss it, and the base class probably does not expect it either. The explicit list has a cost: a property added to the wrapper later must be added to it as well. I think that is acceptable, and a comment on the method says what it covers.

Validation needs the same care. If the old vendor has a blank Name and that has been flagged, the error is probably stored against the property name in the base class, and swapping in a vendor named "Bolts" does nothing to clear it today. The new setter passes the current Name to ValidateProperty, so the result describes "Bolts". Only the properties with validation rules need this, so Id and Logo, among others, are left out.

The constructors must not go through that setter, though. A blank vendor has a null Name, and validating it on construction would probably open the form with an error before the user has typed anything. Both constructors therefore end up writing the field directly, with the parameterless one delegating to the other, and only the button update runs. The ArgumentNullException for a null vendor stays as it is.

Assigning a blank vendor to Model later is another matter: that does run the checks, so a missing name can be reported straight away. I think that is right, because the caller is replacing what is being edited and the results should describe it. The assignment I know of puts in a vendor that the service has just created, so in practice it probably arrives with a usable name.

Two edge cases of the setter deserve a decision. Assigning the same instance again still refreshes everything, because that object may have been modified in place, and skipping on equality would hide it. Assigning null is accepted today without an exception, so it stays accepted: validation returns early, and the logo check treats a missing model, a null image and a zero-length image alike, as the present condition does. Bindings that read other fields through a null Model would still fail, just as any such read does now.

There is one thing this gives up. If some code changes LogoImage directly on the model and then causes Logo to be read, the getter no longer corrects the buttons. The view model does edit the model directly before saving, but what it touches there is text such as the name and website, so I do not expect this to matter. It is still worth checking for other writers of LogoImage, and for listeners that treat any notification from the wrapper as a user edit.

Tests should pin down a few things. Replacing Model raises PropertyChanged for Id, Revision, Logo and the text fields, and an error left from a blank name disappears when a named vendor comes in. A newly constructed wrapper has no errors and has exactly one logo button visible, for a null image, an empty array and a real one. Reading Logo raises nothing, and setting it to null brings back the upload button without any read in between.

@@ -2,8 +2,9 @@
  * Wraps a Vendor model for editing in the UI. Each text and option property reads from and writes
  * straight to Model, raises a change notification, and then calls ValidateProperty with its name
  * and new value; most carry data annotation attributes. Logo converts between the model's byte
- * array and a bitmap, and reading it also switches which of the upload and delete-logo buttons is
- * visible. AddAddress2Command fills Address2 with prompt text through the normal setter.
+ * array and a bitmap. Replacing Model refreshes and revalidates the wrapper, and the upload and
+ * delete-logo buttons follow the stored image whenever Model or Logo is set.
+ * AddAddress2Command fills Address2 with prompt text through the normal setter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Media;
@@ -19,14 +20,30 @@
 {
     public class VendorWrapper : ValidatableBindableBase
     {
-        public Vendor Model { get; set; }
+        private Vendor _model;
+
+        /// <summary>
+        /// The vendor being edited. Assigning one, even the same instance again, refreshes every
+        /// property that reads from it, the validation results and the logo buttons.
+        /// </summary>
+        public Vendor Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                RaisePropertyChanged();
+                RaiseVendorPropertiesChanged();
+                UpdateLogoButtons();
+                ValidateVendorProperties();
+            }
+        }
 
         /// <summary>
         /// Gives the wrapper a new Vendor so that Model is set from the start.
         /// </summary>
-        public VendorWrapper()
-        {
-            Model = new Vendor(null, null);
+        public VendorWrapper() : this(new Vendor(null, null))
+        {
         }
 
         /// <summary>
@@ -35,7 +52,10 @@
         /// </summary>
         public VendorWrapper(Vendor vendor)
         {
-            Model = vendor ?? throw new System.ArgumentNullException();
+            // Sets the field, not the property, so that a blank vendor does not start out with
+            // validation errors.
+            _model = vendor ?? throw new System.ArgumentNullException();
+            UpdateLogoButtons();
         }
 
         /// <summary>
@@ -204,28 +224,16 @@
         {
             get
             {
-                // The null-conditional also covers a null Model, so a missing model, a null image
-                // or a zero-length image all lead to the placeholder.
-                if (Model?.LogoImage != null && Model?.LogoImage.Length != 0)
+                if (HasLogo)
                 {
-                    // Button visibility is set as a side effect of reading Logo, so it changes
-                    // only when the binding reads this property, e.g. after the setter's change
-                    // notification.
-                    UploadButtonVisibility = Visibility.Collapsed;
-                    DeleteLogoButtonVisibility = Visibility.Visible;
                     return ByteArrayToBitmapImage(Model.LogoImage);
                 }
-                else
-                {
-                    DeleteLogoButtonVisibility = Visibility.Collapsed;
-                    UploadButtonVisibility = Visibility.Visible;
-                    return Resources.logo_placeholder.ToBitmapImage();
-                }
-            }
-            set
-            {
-                // Null clears the stored image, after which the getter returns the placeholder and
-                // shows the upload button again.
+
+                return Resources.logo_placeholder.ToBitmapImage();
+            }
+            set
+            {
+                // Null clears the stored image, after which the getter returns the placeholder.
                 if (value != null)
                 {
                     Model.LogoImage = BitmapImageToByteArray(value);
@@ -235,9 +243,9 @@
                     Model.LogoImage = null;
                 }
 
-                // Only a change notification is raised here, with no validation; it makes the UI
-                // read Logo again, which refreshes both button visibilities.
-                RaisePropertyChanged();
+                // There is no validation here; the buttons follow the image that is now stored.
+                RaisePropertyChanged();
+                UpdateLogoButtons();
             }
         }
 
@@ -254,6 +262,60 @@
         {
             get { return _deleteLogoButtonVisibility; }
             set { SetProperty(ref _deleteLogoButtonVisibility, value); }
+        }
+
+        // A missing model, a null image and a zero-length image all count as having no logo.
+        private bool HasLogo => Model?.LogoImage?.Length > 0;
+
+        /// <summary>
+        /// Offers deletion when there is a logo and upload when there is none.
+        /// </summary>
+        private void UpdateLogoButtons()
+        {
+            UploadButtonVisibility = HasLogo ? Visibility.Collapsed : Visibility.Visible;
+            DeleteLogoButtonVisibility = HasLogo ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Covers every property whose value is read from Model.
+        /// </summary>
+        private void RaiseVendorPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Id));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Revision));
+            RaisePropertyChanged(nameof(Contact));
+            RaisePropertyChanged(nameof(Phone));
+            RaisePropertyChanged(nameof(Fax));
+            RaisePropertyChanged(nameof(Address1));
+            RaisePropertyChanged(nameof(Address2));
+            RaisePropertyChanged(nameof(Email));
+            RaisePropertyChanged(nameof(Website));
+            RaisePropertyChanged(nameof(Currency));
+            RaisePropertyChanged(nameof(PartSuffixStyle));
+            RaisePropertyChanged(nameof(HasAlternatePartNumbers));
+            RaisePropertyChanged(nameof(Logo));
+        }
+
+        /// <summary>
+        /// Covers the properties that carry validation attributes. A null Model has no values to
+        /// check.
+        /// </summary>
+        private void ValidateVendorProperties()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            ValidateProperty(nameof(Name), Name);
+            ValidateProperty(nameof(Contact), Contact);
+            ValidateProperty(nameof(Phone), Phone);
+            ValidateProperty(nameof(Fax), Fax);
+            ValidateProperty(nameof(Address1), Address1);
+            ValidateProperty(nameof(Address2), Address2);
+            ValidateProperty(nameof(Email), Email);
+            ValidateProperty(nameof(Website), Website);
         }
 
         private DelegateCommand _addAddress2Command;
